Filling a Canadian steel settings object with metric factory defaults a second time leaves duplicate rows in its cost tables for steel parts, fillet welds, butt welds and bolt assemblies. A default price changed in between stays in the table beside the factory one, so the object no longer holds factory defaults. Each fill should leave these four tables exactly as a fill of an object with empty tables does. Rows already in them when the fill starts, including prices for a specific grade, thickness or diameter, should not survive. Factory prices and all other defaults stay as they are.

The fault sits in how the cost section writes its unit prices. Nearly everything around it is a plain assignment, such as CurrencyUnitSymbol or AssumeDoubleBevelWeld, and an assignment can be repeated without harm. The unit prices are different: they are rows in lists, and FillMetric calls Add on SteelParts.UnitCosts, FilletWelds.UnitCosts, ButtWelds.UnitCosts and BoltAssemblies.UnitCosts. Nothing in these lines takes out what an earlier fill put there, and the comment above the first Add even admits that two runs on the same object leave two such entries.

Take a steel parts table that starts empty, and suppose for the moment that the base fill adds nothing to it. The first fill leaves one row with a null SteelGradeId and a UnitCost of 3.0. The second fill leaves two identical rows. That looks harmless, but the table now has two rows with the same key, and nothing tells a reader which of them is meant.

The damaging case is a changed price. Say somebody sets that null-grade row to 4.5 and the factory defaults are then filled in again. Under the present lines the table holds 4.5 followed by 3.0. A lookup that takes the first row with a matching key, which is probably how such a table is read, goes on using 4.5. The defaults have been applied and yet the old price still wins. With the new lines the table holds the single row of 3.0.

The bolt table has the same fault one level deeper. Each fill builds a new BoltGradeCost with its own fresh UnitCosts list, puts a null-diameter row of 7.0 in it, and appends the whole thing to BoltAssemblies.UnitCosts. The inner list can never collect duplicates, because it is new every time. The outer list does, so after two fills there are two grade entries, each with one 7.0 row. Emptying the outer list is therefore enough.

The first remedy that comes to mind is to drop only the null-key rows just before adding new ones. For the three simple tables that would work, since the key is set in plain sight: SteelGradeId or PlateThickness. For bolts it does not carry over well. The BoltGradeCost built here sets nothing but UnitCosts, so these lines give me no grade key to match on. Recognising the entry by its null-diameter row would be a guess, because an entry for one particular grade may well carry such a row too.

That remedy also falls short of what factory defaults mean. If the object carries a price for one particular steel grade, it was not put there by these lines, and keeping it means the filled object differs from a fresh one. So I prefer to empty the four tables completely. This is a difference a caller can notice, and the task asks for it openly.

Where the emptying happens matters more than how. Doing it in the cost section, right before the rows are added, would be the obvious spot, but base.FillMetric has already run by then. If the base fill puts rows of its own in these tables, clearing at that point would throw them away, and even a first fill would come out differently from today. I don't know that it adds any, and the code should not depend on that.

So the tables are emptied at the very top of FillMetric, ahead of the base call. Suppose the base fill adds a row X to the steel parts table. Today the first fill gives X and 3.0, and the second gives X, 3.0, X, 3.0. With the emptying placed first, every fill gives X and 3.0. This covers duplicates from the base fill as well as those from the Canadian rows, without my having to know which of the two is responsible.

Moving ahead of the base call brings one new risk. Today the cost groups only have to exist by the time the cost section runs. If the base fill creates one of them or its list, touching it earlier would throw on an object that works at present. ResetCostTables therefore uses null-conditional access along the whole chain, from the Cost object down to Clear. A missing group has no rows to drop, so skipping it is the right answer and not a hidden failure. The later code still dereferences directly, exactly as before.

Next comes where the rows themselves live. With the emptying at the top and the Add calls spread over the cost section, it would be easy to add a fifth table later and forget to empty it. I gather the four additions into AddCostTableEntries and place it right below ResetCostTables, so that the two lists of tables can be compared at a glance. The scalar settings, such as ThicknessLowerLimit and PercOfBoltAssemblyPrice, stay in the cost section, since plain overwriting already does the right thing for them.

The bolt entry is now added before AssumeDoubleBevelWeld and ThicknessLowerLimit are set, where it used to come after. That has no effect on the result: the entry goes to a different table, and none of those statements reads what another one writes. Within each table the Canadian row is still appended after whatever the base fill left, so the row order on an object with empty tables is the same as now. The prices 3.0, 60.0, 75.0 and 7.0 are carried over as they stand.

As for callers, the metric and the imperial Canadian providers each keep one static FactorySettingsSteelCAN instance. The class stays stateless and both helpers are private and static, so that use is unaffected. They probably hand in a new settings object each time, in which case they see no difference. One thing still has to be checked: whether a new SteelCAN arrives with cost rows already set by its own constructor, because those would now be dropped.

Some comments need to follow. The header says the base fill runs first and that every nested group is dereferenced without a null check, and neither remains quite true. The remark about two fills leaving two entries describes the very fault being fixed, so it goes. I also state on the class that filling is repeatable, because that is now something a caller may rely on.

A test should fill one object twice and compare the row count, keys and prices of all four tables with those of an object filled once. A second case should change the null-grade steel price to 4.5, add a row for a specific plate thickness to the fillet weld table, fill again, and expect only the factory rows. For bolts the test should look inside the grade entry too and find a single null-diameter row at 7.0. Comparing with a freshly filled object, and not with fixed counts, keeps the test valid if the base fill has rows of its own.

@@ -1,10 +1,11 @@
 /*
- * Fills a SteelCAN settings object with metric factory defaults. FillMetric runs the base fill
- * first and then writes each group in turn: material grades, analysis with code factors and
- * concrete block, checks, model, cost, design with fire, loads and report. Values shared by all
- * standards go through the protected Fill* helpers on the CalculationCommon tree. CAN-only values
- * are written straight to the Calculation tree. Every nested group is dereferenced without a null
- * check, so each must already exist on the object passed in.
+ * Fills a SteelCAN settings object with metric factory defaults. FillMetric empties the cost
+ * tables, runs the base fill and then writes each group in turn: material grades, analysis with
+ * code factors and concrete block, checks, model, cost, design with fire, loads and report. Values
+ * shared by all standards go through the protected Fill* helpers on the CalculationCommon tree.
+ * CAN-only values are written straight to the Calculation tree. Apart from the emptying of the
+ * cost tables, every nested group is dereferenced without a null check, so each must already exist
+ * on the object passed in.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.MprlConstants;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 /// <summary>
 /// Steel Canada (CAN)
 /// </summary>
+/// <remarks>
+/// Filling is repeatable: an object that already holds settings, from an earlier fill or from the
+/// user, ends up with the same cost tables as one whose tables were empty.
+/// </remarks>
 public sealed class FactorySettingsSteelCAN : FactorySettingsSteel<SteelCAN>
 {
 	/// <inheritdoc />
 	protected override void FillMetric(SteelCAN steel)
 	{
+		// The cost tables are lists that the fill appends to, so rows already on the object have to
+		// go first. This is done ahead of the base fill so that any rows the base adds are kept.
+		ResetCostTables(steel.Cost);
+
 		// This runs before any assignment here, so each value set below replaces whatever the base
 		// fill wrote to the same property; moving it to the end would undo these defaults.
 		base.FillMetric(steel);
@@ -117,21 +126,13 @@
 		cost.CostUserPreferences.CalculateCost = true;
 		cost.CostUserPreferences.CurrencyUnitSymbol = "CA$";
 
-		// Each Add appends one entry with a null key (grade, plate thickness or bolt diameter) to
-		// whatever the base fill left in the list; running FillMetric twice on the same object
-		// leaves two such entries.
-		cost.CostDefaults.SteelParts.UnitCosts.Add(new SteelGradeUnitCost { SteelGradeId = null, UnitCost = 3.0 });
-		cost.CostDefaults.FilletWelds.UnitCosts.Add(new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 60.0 });
-		cost.CostDefaults.ButtWelds.UnitCosts.Add(new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 75.0 });
+		// Only the table rows are appended; the plain values around this call are overwritten on
+		// every fill and need no reset.
+		AddCostTableEntries(cost);
+
 		cost.CostDefaults.ButtWelds.AssumeDoubleBevelWeld = true;
 		cost.CostDefaults.ButtWelds.ThicknessLowerLimit = 0.040;
 
-		// The bolt grade entry is given a fresh list in its initializer, so the Add on the next
-		// line always has a list to append to.
-		BoltGradeCost bg = new BoltGradeCost() { UnitCosts = new List<BoltDiameterCost>() };
-		bg.UnitCosts.Add(new BoltDiameterCost() { BoltDiameter = null, UnitCost = 7.0 });
-
-		cost.CostDefaults.BoltAssemblies.UnitCosts.Add(bg);
 		cost.CostDefaults.HoleDrilling.PercOfBoltAssemblyPrice = 0.3;
 
 		#endregion
@@ -213,4 +214,46 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Empties every cost table that <see cref="AddCostTableEntries"/> appends to.
+	/// </summary>
+	/// <remarks>
+	/// All rows are dropped, including prices for a specific grade, thickness or diameter, because
+	/// none of them belongs to the factory defaults. Must run before the base fill, otherwise rows
+	/// added by the base would be lost.
+	/// </remarks>
+	/// <param name="cost">Cost settings of the object that is about to be filled.</param>
+	private static void ResetCostTables(Cost cost)
+	{
+		// A group or list that does not exist yet has no rows to drop, so it is skipped.
+		cost?.CostDefaults?.SteelParts?.UnitCosts?.Clear();
+		cost?.CostDefaults?.FilletWelds?.UnitCosts?.Clear();
+		cost?.CostDefaults?.ButtWelds?.UnitCosts?.Clear();
+		cost?.CostDefaults?.BoltAssemblies?.UnitCosts?.Clear();
+	}
+
+	/// <summary>
+	/// Appends the CAN default unit costs to the cost tables.
+	/// </summary>
+	/// <remarks>
+	/// A table that gets a row here must also be emptied in <see cref="ResetCostTables"/>,
+	/// otherwise a repeated fill duplicates the row.
+	/// </remarks>
+	/// <param name="cost">Cost settings to add the rows to.</param>
+	private static void AddCostTableEntries(Cost cost)
+	{
+		// Each Add appends one entry with a null key (grade, plate thickness or bolt diameter) to
+		// whatever the base fill left in the list.
+		cost.CostDefaults.SteelParts.UnitCosts.Add(new SteelGradeUnitCost { SteelGradeId = null, UnitCost = 3.0 });
+		cost.CostDefaults.FilletWelds.UnitCosts.Add(new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 60.0 });
+		cost.CostDefaults.ButtWelds.UnitCosts.Add(new PlateThicknessWeldCost { PlateThickness = null, UnitCost = 75.0 });
+
+		// The bolt grade entry is given a fresh list in its initializer, so the Add on the next
+		// line always has a list to append to.
+		BoltGradeCost bg = new BoltGradeCost() { UnitCosts = new List<BoltDiameterCost>() };
+		bg.UnitCosts.Add(new BoltDiameterCost() { BoltDiameter = null, UnitCost = 7.0 });
+
+		cost.CostDefaults.BoltAssemblies.UnitCosts.Add(bg);
+	}
 }
